ValueScaleAdjust changes scale values without saying so. A token in the Values attribute that does not parse becomes 0, setting Dimensions throws away the existing bounds, a bound is moved to keep the spread, and Validate skips lists of more than two bounds. Someone looking at a wrong scale has nothing to follow.

Each of these events should show up in the standard .NET trace output, with the ID of the parameter and the values involved. Unreadable tokens and unchecked lists should be warnings, the rest information. Resulting values, the saved text and method signatures must stay as they are.

The class has four spots where a value that somebody set or saved turns into another value, or escapes checking, and none of them leaves a trace. When a scale ends up wrong, the only evidence is the final number, and that number does not tell whether it came from a damaged attribute, a rebuilt list or a spread correction. I want each spot to state what it did at the moment it does it.

The first spot is the loop in the __Values setter. It calls int.TryParse and ignores the returned bool, so a failed parse leaves 0 in v and a bound of 0 is added. Given the text "10 abc", the present lines produce two bounds built from 10 and 0, exactly as "10 0" would. With the new lines the bounds are the same, but a warning quotes the whole text and names the token as [1]='abc'.

Empty tokens deserve the same treatment. The text is split on single spaces, so "10  5" with a double space has an empty token at index 1 and gives three bounds, 10, 0 and 5. That is a nasty case, because the count changes along with the values. The warning shows [1]='', and the quotes make the empty token recognisable. A number too large for int also fails to parse, which is why the message says that tokens do not parse and makes no claim that they are not numbers.

I collect the bad tokens and emit one warning per assignment. One warning per token would scatter a single broken attribute over several lines, and the reader would have to put them together again. The message also carries the raw text for a practical reason: during XML loading the ID may not be assigned yet when this setter runs, so the ID in the message can still be the default one. The raw text is then what leads back to the right element.

The second spot is the Dimensions setter. It replaces the list with fresh zero bounds whatever was there before. I know that TrendSlotLayout assigns Dimensions when the count differs from the one it expects, so values that were loaded a moment earlier can vanish there. I take the old text through __Values before the list is replaced and report it afterwards with the new count. The getter returns null when there are no bounds, so filling an empty object stays quiet. For a list holding 10 and 5, setting Dimensions to 3 still gives three zeros, and the report now says what was lost.

For that report I use the Count of the new list and not the assigned value. A negative count makes the loop run zero times and leaves an empty list, so printing the assigned number would describe bounds that do not exist.

The third spot is the spread correction in ValidateAsHigh, with its mirror in ValidateAsLow. With an upper value of 12, a lower value of 10 and an upper spread of 5, the comparison 12 < 15 holds and the upper bound is set to 15. Today that happens without a word. With the change the assignment is the same and an information message follows, saying that the upper bound moved from 12 to 15, that the other bound is 10 and that the required spread is 5. For the lower bound the same message appears with the other name.

I read the value back from the bound after the assignment and do not print the computed sum. The Value property belongs to ValueScaleAdjustBound, and whether its setter limits what it accepts still has to be checked. Reading it back is right in both cases. The old value is held as an object, so the report does not depend on the numeric type of Value, and the boxing only happens when a correction is actually made.

The message sits in these two methods and not only in Validate because TrendSlotLayout calls ValidateAsHigh and ValidateAsLow directly. A report placed in Validate alone would miss those calls. The reverse gap also exists: each bound has a Validate of its own, which probably changes its value too, and a direct call to the high or low method says nothing about that step. That report would fit better in the bound class itself, so I leave it out here.

Validate can still show the net effect of everything it triggers, including that own check. It takes the text of the list at the start and compares it with the text at the end. If they differ, one information message gives both. In the 12 and 10 example, provided the own checks and the lower bound's spread change nothing further, the reader sees the single step first and then the whole list going from "12 10" to "15 10". If nothing changed, there is no message, so routine validation of good values adds no noise.

The fourth spot is the missing branch in Validate. It handles two bounds and one bound, and a list of three or more falls through unchecked. An empty list also falls through, but there is nothing to check in it, so I warn only for more than two. I do not try to validate such lists: no rule for them follows from this code, and inventing one would change results. The warning comes back on every call for such a list. I accept that, since remembering what was already reported would add state to a class that is cloned and serialised.

As for the channel, I take the static Trace class from System.Diagnostics. Debug output would be gone from release builds, which is where wrong saved scales matter most. A TraceSource of its own would allow finer switching, but on the classic framework it is off until configured, so nobody would see the messages by default. Throwing on a bad token is no option either, because files that load today would stop loading. The calls use format arguments, so braces inside a broken token cannot upset the formatting.

The cost is small. Validate builds the list text twice, which for one or two bounds is a few short strings. The other reports build their text only when something has gone wrong or been changed, apart from the previous text in the Dimensions setter and an empty StringBuilder in the Values setter. No signature changes, and the two new methods are private, so serialisation does not pick them up.

A test should attach a listener that collects messages and pin down both sides. "10 abc" should give two bounds and exactly one warning containing 'abc', while "10 5" gives no warning. Setting Dimensions on a filled object should report the old text, and on a new object nothing. The 12, 10 and 5 case should end at 15 with an upper bound message, and three bounds should give one warning per Validate call with their values untouched.

@@ -3,8 +3,12 @@
  * With two bounds, index 0 is the upper and index 1 the lower. Validate keeps them a spread apart
  * through the mutually recursive ValidateAsHigh and ValidateAsLow. A single bound is only
  * validated on its own.
+ * Unreadable tokens, discarded lists, moved bounds and unchecked lists are reported through
+ * System.Diagnostics.Trace with the parameter ID. The reports only describe what happened, they
+ * never alter a value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -55,11 +59,29 @@
 
                     if(v1 != null)
                     {
+                        StringBuilder Unreadable = new StringBuilder();
+
                         for(int i = 0; i < v1.Length; i++)
                         {
                             int v;
-                            int.TryParse(v1[i], out v);
+                            if(!int.TryParse(v1[i], out v))
+                            {
+                                // v is 0 here and the bound is still created, so the token is
+                                // only remembered for the report below.
+                                Unreadable.Append(" [" + i.ToString() + "]='" + v1[i] + "'");
+                            }
                             Values.Add(new ValueScaleAdjustBound(v));
+                        }
+
+                        if(Unreadable.Length > 0)
+                        {
+                            // The ID may not be loaded yet at this point, so the whole text is
+                            // given as well.
+                            Trace.TraceWarning(
+                                "ValueScaleAdjust ID={0}: Values=\"{1}\" has tokens that do not parse, 0 is used for{2}",
+                                this.ID.ToString("X8"),
+                                value,
+                                Unreadable);
                         }
                     }
                 }
@@ -88,11 +110,23 @@
 
             set
             {
+                // Taken before the list is replaced; null when there was nothing to lose.
+                string Discarded = this.__Values;
+
                 this.bounds = new List<ValueScaleAdjustBound>();
 
                 for(int i = 0; i < value; i++)
                 {
                     this.bounds.Add(new ValueScaleAdjustBound(0));
+                }
+
+                if(Discarded != null)
+                {
+                    Trace.TraceInformation(
+                        "ValueScaleAdjust ID={0}: Values=\"{1}\" discarded, {2} zero bounds created",
+                        this.ID.ToString("X8"),
+                        Discarded,
+                        this.bounds.Count);
                 }
             }
         }
@@ -136,7 +170,9 @@
 
                 if(ThisHighScale.Value < LowScale.Value + ThisHighScale.SpreadValue)
                 {
+                    object OldValue = ThisHighScale.Value;
                     ThisHighScale.Value = LowScale.Value + ThisHighScale.SpreadValue;
+                    this.TraceSpreadFix("upper", OldValue, ThisHighScale, LowScale);
                 }
             }
         }
@@ -158,7 +194,9 @@
 
                 if(ThisLowScale.Value > HighScale.Value - ThisLowScale.SpreadValue)
                 {
+                    object OldValue = ThisLowScale.Value;
                     ThisLowScale.Value = HighScale.Value - ThisLowScale.SpreadValue;
+                    this.TraceSpreadFix("lower", OldValue, ThisLowScale, HighScale);
                 }
             }
         }
@@ -167,7 +205,10 @@
         public void Validate()
         {
             // Only one or two bounds are checked. With two, the upper is fixed against the lower
-            // first, then the lower against the result; other counts are left alone.
+            // first, then the lower against the result; other counts are left alone, and more than
+            // two are reported because their values stay unchecked.
+            string Before = this.__Values;
+
             if(this.Dimensions == 2)
             {
                 this.ValidateAsHigh(this.bounds[0], this.bounds[1]);
@@ -176,6 +217,54 @@
             else if(this.Dimensions == 1)
             {
                 this.bounds[0].Validate();
+            }
+            else if(this.Dimensions > 2)
+            {
+                Trace.TraceWarning(
+                    "ValueScaleAdjust ID={0}: {1} bounds are not validated, only one or two are checked, Values=\"{2}\"",
+                    this.ID.ToString("X8"),
+                    this.Dimensions,
+                    Before);
+            }
+
+            this.TraceValidated(Before);
+        }
+
+        /// <summary>
+        /// Reports a bound that was moved to keep its spread from the other one. The new value is
+        /// read back from the bound, so the report shows what it really holds.
+        /// </summary>
+        private void TraceSpreadFix(
+            string BoundName,
+            object OldValue,
+            ValueScaleAdjustBound Moved,
+            ValueScaleAdjustBound Other)
+        {
+            Trace.TraceInformation(
+                "ValueScaleAdjust ID={0}: {1} bound moved from {2} to {3}, other bound is {4}, required spread is {5}",
+                this.ID.ToString("X8"),
+                BoundName,
+                OldValue,
+                Moved.Value,
+                Other.Value,
+                Moved.SpreadValue);
+        }
+
+        /// <summary>
+        /// Reports the net effect of Validate, including what the bounds corrected on their own.
+        /// Says nothing when the values are the same as before.
+        /// </summary>
+        private void TraceValidated(string Before)
+        {
+            string After = this.__Values;
+
+            if(After != Before)
+            {
+                Trace.TraceInformation(
+                    "ValueScaleAdjust ID={0}: validation changed Values from \"{1}\" to \"{2}\"",
+                    this.ID.ToString("X8"),
+                    Before,
+                    After);
             }
         }
 
